The queue presentation code repeats itself more than it needs to. `Pick` reaches through `status?.Clusters` twice in one long expression. `Format` builds its result three separate ways: each branch glues the cluster prefix on again, and each calls `string.Format` with the invariant culture again. That makes the rule "prefix once, then one of three bodies" hard to see. It also makes it easy for a future branch to forget the prefix or the culture.

I want both methods reshaped so each rule is stated once. Every input must still give exactly the text and cluster it gives today.

Two pieces of `QueueStatusPresentation` carry repetition. `Pick` is a single expression-bodied line. It returns the first cluster with `Full` set, or else, through `??`, the cluster with the greatest `Position` among those above zero. Both halves start with `status?.Clusters`, so the null check on the status is written twice and the line runs long. The behaviour is right, but the shape hides the simple decision: no status means no cluster, otherwise full beats longest.

`Format` first returns an empty string for a null cluster. It then computes `prefix` from `multiple` and the cluster name, and splits into three branches. The full branch returns `prefix + full`. The no-ETA branch returns `prefix` plus an invariant-culture format of `busyNoWait` with the position. The last branch computes a wait text and returns `prefix` plus an invariant-culture format of `busy` with position and wait. So `prefix +` appears three times and `string.Format(CultureInfo.InvariantCulture, …)` appears three times, counting the one that builds the minutes text. A new branch would have to remember both, and that is where mistakes would creep in.

For `Pick`, I give it a block body. It returns null early when `status` is null and then works on a local `clusters`. The two-step choice stays exactly as it is: `FirstOrDefault(c => c.Full)`, then `Where(c => c.Position > 0).MaxBy(c => c.Position)`. Keeping `MaxBy` matters because it settles ties on position the same way as today, and it returns null for an empty sequence. So a status with no clusters, or only non-full clusters at position zero, still gives null, which the existing test for `new QueueStatus()` relies on.

For `Format`, I keep the null guard and the `prefix` line unchanged. The three branches become one switch expression over the cluster that yields only the body text. A single `return prefix + body;` follows it. The patterns go in the same order as the ifs: `{ Full: true }` first, then `{ EtaSeconds: <= 0 }`, then the discard arm. That matters because a full cluster with no ETA must still show `full` and never `busyNoWait`. The invariant-culture formatting moves into a private `Fill(pattern, params object[] args)`. The minutes-or-under-a-minute choice moves into a private `Wait`, and the rounding comment moves with it, since it describes that arithmetic. The comments about which placeholder receives what stay beside the arms that use them.

I considered a record that bundles the five localised patterns and passes them as one argument. It would shorten the signature, but every caller and the tests pass seven positional arguments today, so it would mean a second public shape to maintain. It would also do nothing about the repetition inside the method. The patterns stay as they are, and the public signatures of `Pick` and `Format` are untouched.

The details need checking against the current code. `full` is still returned verbatim and never passed through a format call, so a literal brace in that translation behaves as before. `Wait` is only reached in the discard arm, which means `EtaSeconds` is above zero, just as the old code only computed `wait` past the `<= 0` check. Below 60 seconds it returns `underMinute`; otherwise it formats `minutes` with `(etaSeconds + 59) / 60`. Going through `params object[]` instead of the one- and two-argument overloads makes no difference to the output. A malformed pattern still throws `FormatException` and a null pattern still throws `ArgumentNullException`.

Take the existing test case: cluster ("A", 5, 0, false), `multiple` false, `busy` "#{0} {1}", `busyNoWait` "#{0}". Today the no-ETA branch gives "" + "#5". After the change, the second arm yields "#5" and the prefix is empty, so "#5" again. A richer case is ("Odin", 3, 121, false) with `multiple` true and `minutes` "{0} min". Today `wait` is "3 min" and the result is "Odin: #3 3 min". After the change, `Wait(121, …)` gives "3 min", `Fill` gives "#3 3 min" and the prefix makes it "Odin: #3 3 min". With an ETA of 45 seconds, both versions give "Odin: #3 <1".

For `Pick`, take a status with clusters at positions 2 and 7 plus a full "Thor". Both versions return Thor. Without Thor, both return the position-7 cluster. With a null status, the old line short-circuits through `?.` to null, and the new early return gives null directly.

The existing tests should keep passing unchanged, and a few cases would pin the refactor down. A full cluster with a zero ETA should render `full`, not `busyNoWait`. The prefix should appear in every arm when `multiple` is true. ETAs of 59, 60, 61 and 121 seconds should give `underMinute`, 1, 2 and 3 minutes. Nothing outside this class needs to change: the view model's call to `Pick` and `Format`, and the timer's use of the schedule, compile and behave exactly as before.

@@ -58,7 +58,15 @@
 {
     /// <summary>A full cluster, else the longest queue, else none.</summary>
     public static QueueCluster? Pick(QueueStatus? status)
-        => status?.Clusters.FirstOrDefault(c => c.Full) ?? status?.Clusters.Where(c => c.Position > 0).MaxBy(c => c.Position);
+    {
+        if (status is null)
+        {
+            return null;
+        }
+        var clusters = status.Clusters;
+        return clusters.FirstOrDefault(c => c.Full)
+            ?? clusters.Where(c => c.Position > 0).MaxBy(c => c.Position);
+    }
 
     public static string Format(
         QueueCluster? cluster, bool multiple, string busy, string full, string busyNoWait, string minutes, string underMinute)
@@ -69,20 +77,21 @@
         }
         // The cluster name is prefixed only when several clusters are shown.
         string prefix = multiple ? cluster.Name + ": " : string.Empty;
-        if (cluster.Full)
+        string body = cluster switch
         {
-            return prefix + full;
-        }
-        // With no ETA, busyNoWait receives the position as {0}.
-        if (cluster.EtaSeconds <= 0)
-        {
-            return prefix + string.Format(CultureInfo.InvariantCulture, busyNoWait, cluster.Position);
-        }
-        // Minutes are rounded up: 61 s gives 2, 120 s gives 2, 121 s gives 3.
-        string wait = cluster.EtaSeconds < 60
-            ? underMinute
-            : string.Format(CultureInfo.InvariantCulture, minutes, (cluster.EtaSeconds + 59) / 60);
-        // busy receives the position as {0} and the wait text as {1}.
-        return prefix + string.Format(CultureInfo.InvariantCulture, busy, cluster.Position, wait);
+            { Full: true } => full,
+            // With no ETA, busyNoWait receives the position as {0}.
+            { EtaSeconds: <= 0 } => Fill(busyNoWait, cluster.Position),
+            // busy receives the position as {0} and the wait text as {1}.
+            _ => Fill(busy, cluster.Position, Wait(cluster.EtaSeconds, minutes, underMinute)),
+        };
+        return prefix + body;
     }
+
+    // Minutes are rounded up: 61 s gives 2, 120 s gives 2, 121 s gives 3.
+    private static string Wait(int etaSeconds, string minutes, string underMinute)
+        => etaSeconds < 60 ? underMinute : Fill(minutes, (etaSeconds + 59) / 60);
+
+    private static string Fill(string pattern, params object[] args)
+        => string.Format(CultureInfo.InvariantCulture, pattern, args);
 }
